A waveform scale-by-power-of-2 node that replaces another node is created without any link to that node, so whoever creates it must remember to set `OriginalNode` afterwards. Make it possible to create the node with that link already in place. If the replaced node is itself such a replacement, the link should lead to the node it replaced. Existing creation calls must behave as before.

The creation code fills `terminalData` through `InitializeTerminalData` and returns the constructed node straight away. Nothing in those lines touches `OriginalNode`, which is a plain settable property next to `OverloadGroupSubId`. Code that puts this node in place of another one therefore needs a second statement to record what was replaced. Forgetting that statement still compiles, and the creation code gives no sign that the link was never recorded.

I add a second `Create` that takes the diagram and the replaced node, calls the existing `Create`, and then sets `OriginalNode`. Delegating keeps the terminal setup in one place, so both ways of creating the node get the same terminals. I prefer a separate overload to an optional parameter on the existing method, because the existing signature stays exactly as it is. The source model calls `WaveformScaleByPowerOf2Node.Create(null)`, and that call still binds to the one-argument method. `WaveformBinaryNode` tests for this type with `is`, which is also unaffected, since the type of the created object does not change.

The less obvious case is replacing a node that is already a replacement. Suppose node A was replaced by a waveform node B, whose `OriginalNode` is A, and B is now replaced by C. Copying the argument directly would make C point at B, an intermediate node that is probably about to be discarded. The useful answer is A, so a small private helper returns the `OriginalNode` of a `WaveformScaleByPowerOf2Node` when it has one, and otherwise returns the argument itself. It follows one link only. That is enough for nodes created through the new overload from such replacements, and it cannot loop forever if someone assigns a node as its own original through the public setter. The price is that a longer chain built by hand through the setter is shortened by only one link.

With the present lines, creating C and doing nothing more leaves `C.OriginalNode` as null, whatever C replaces. With the new overload, `Create(diagram, A)` gives a node whose `OriginalNode` is A, and `Create(diagram, B)` gives one whose `OriginalNode` is also A. If B is a waveform node with no original recorded, the result points at B. Passing null as the replaced node leaves `OriginalNode` null, which is the same state the one-argument call produces, so I see no reason to throw there. I leave the property setter alone, because code that assigns `OriginalNode` directly should keep getting exactly the value it assigned.

Tests should pin down four cases of the new overload: a replaced node of another type, a waveform node without an original, a waveform node with one, and null. One more assertion should confirm that the one-argument `Create` still leaves `OriginalNode` null. Whether a copied node keeps its `OriginalNode` is a separate question that still has to be checked, since a copy may belong to a different diagram, and I do not change that here.

@@ -51,6 +51,19 @@
         }
 
         /// <summary>
+        /// Create a Waveform Scale By Power of 2 node that takes the place of another node.
+        /// </summary>
+        /// <param name="diagram">The Diagram where the node will be placed.</param>
+        /// <param name="replacedNode">The node being replaced. It is recorded in <see cref="OriginalNode"/>,
+        /// unless it is itself a replacement, in which case the node it replaced is recorded.</param>
+        public static WaveformScaleByPowerOf2Node Create(Diagram diagram, Node replacedNode)
+        {
+            var node = Create(diagram);
+            node.OriginalNode = ResolveOriginalNode(replacedNode);
+            return node;
+        }
+
+        /// <summary>
         /// Explicit IOverloadGroup member forwarding to the inherited GetSideIndexFromTerminal.
         /// </summary>
         SideIndex IOverloadGroup.GetSideIndexFromTerminal(Terminal terminal)
@@ -71,7 +84,21 @@
         /// </summary>
         public string OverloadGroup => "NI:ScaleByPowerOf2";
         public string OverloadGroupSubId => typeof(WaveformScaleByPowerOf2Node).ToString();
+
+        /// <summary>
+        /// The node that this node replaced, or null if none has been recorded.
+        /// </summary>
         public Node OriginalNode { get; set; }
+
+        /// <summary>
+        /// Finds the node to record as the original when <paramref name="replacedNode"/> is replaced.
+        /// </summary>
+        private static Node ResolveOriginalNode(Node replacedNode)
+        {
+            // Only one link is followed, so a node that was set as its own original cannot cause
+            // an endless loop.
+            return (replacedNode as WaveformScaleByPowerOf2Node)?.OriginalNode ?? replacedNode;
+        }
 
         /// <inheritdoc />
         protected override void ScriptPrimitiveCode(Diagram diagram, Terminal xTerminal, Terminal yTerminal,
